The surveys page only asks for surveys on its first appearance, so a user who leaves the page open in the navigation stack and comes back later still sees the old list. New or closed surveys never show up until the app is restarted. The delayed work that runs after each appearance also ignores whether the page is still visible. A page that is covered within the first few hundred milliseconds can still subscribe to badge updates after it has already unsubscribed, and it keeps that handler while hidden. Returning to the page should refresh a list that has gone stale, and delayed work should be dropped once the page is gone.

Right now OnAppearing does two things through the dispatcher. The first block runs once per page instance, guarded by PageAppeared. On Android it waits 300 ms, then calls LoadSurveysCommand if viewModel.Surveys is empty. The second block runs on every appearance. It waits 300 ms, updates the notification badge, subscribes to "UpdateNotificationsBadge", waits another 300 ms and finally initialises the side menu layout if it has not been loaded. OnDisappearing unsubscribes from the message and closes the side menu if it is showing.

The list never refreshes. PageAppeared is set to true on the first appearance and never goes back, so every later return skips the load block entirely. The page is a root section (IsRoot = true) that stays alive while the user pushes the notifications page or other pages on top of it. Coming back after an hour shows exactly what was fetched an hour ago. The header comment even states that surveys are requested only on the first appearance and only while the list is empty, so this is how the page was designed, not a slip. It is still a gap for a list whose content changes on the server.

The second problem is in the delayed block. Subscribe runs 300 ms after OnAppearing, inside an async lambda that knows nothing about OnDisappearing. Suppose the user taps the notification toolbar item, or anything else that covers the page, within those 300 ms. OnDisappearing then runs first and unsubscribes from nothing. After that the delayed lambda subscribes. The page keeps a live handler that updates its badge while it is hidden, which is exactly what the comment next to the Subscribe call says the Unsubscribe is there to prevent. The side menu initialisation at the end of that lambda can also run against a page that is no longer on screen. The comment about handlers piling up would also fail on the next appearance: Subscribe runs again on top of the stale one, and MessagingCenter does not collapse the two.

For the stale delayed work, I tie each appearance to its own CancellationTokenSource. OnAppearing cancels and disposes any previous source, creates a fresh one and captures its token in both lambdas. OnDisappearing cancels it before unsubscribing. After each await, the lambdas check token.IsCancellationRequested and return if it is set. I prefer explicit checks to passing the token into Task.Delay. A cancelled Task.Delay throws TaskCanceledException inside an async lambda handed to Dispatcher.Dispatch, and nothing awaits that lambda, so the exception would go unobserved or take the app down. A plain check after the delay avoids that without adding try/catch around the whole block.

The order of operations keeps the subscription race-free. Both lambdas and both lifecycle methods run on the UI thread. The check and the Subscribe call follow each other with no await between them. So either the token is already cancelled and Subscribe never runs, or Subscribe runs and the later OnDisappearing removes it. There is no window where Unsubscribe comes first and Subscribe slips in after it.

For the refresh, the simplest approach the code suggests is to drop the PageAppeared guard and reload on every appearance. That would hit the REST service each time the user closes the notifications page or the side menu navigates back. It would also make the list flash through a reload for a return that took two seconds. I keep a timestamp of the last load the page requested and a fixed SurveysRefreshInterval of five minutes. On a later appearance the page reloads only when the time since that timestamp is at least the interval. The first appearance keeps its present rule: load only if the list is empty. If the list already has items, I record the current time as the load time so the interval starts from there.

Loading goes through one small helper. It skips the call when LoadSurveysCommand.CanExecute(null) is false, so a load that is still running is not started a second time. Otherwise it records the time and executes the command. The command is probably a plain Command without a can-execute predicate, so CanExecute returns true and first-load behaviour does not change; that still has to be checked in the view model. A skipped call leaves the timestamp as it was, so the next appearance tries again. A second helper answers whether the list is stale. Because the timestamp starts at DateTime.MinValue, any page that has never loaded counts as stale.

There is one behavioural edge on the first appearance. On Android the load block waits 300 ms, and it now checks the token too. If the page is covered within that time, the first load is dropped. This is not a lost load. On the next appearance, firstAppearance is false and the timestamp is still DateTime.MinValue, so the stale check fires and loads the list then. I prefer that to fetching for a page that is not visible. On other platforms there is no delay, so the dispatch runs almost immediately and cancellation there is unlikely.

Here is an example. The page first appears at 10:00 with an empty list, and on Android the load is requested at roughly 10:00 plus 300 ms. Under the present lines, a user who returns at 10:03 or at 10:45 sees the 10:00 list either way. Under the new lines, a return at 10:03 is three minutes after the last load, less than five, so nothing is requested. A return at 10:07 is seven minutes after, so LoadSurveysCommand runs again and the timestamp moves to 10:07.

A second example concerns the badge. Today, if the page appears and is covered 150 ms later, the sequence is: Unsubscribe at 150 ms, then Subscribe at 300 ms. The handler is left live while the page is hidden, and the side menu init follows at 600 ms. With the token, Cancel runs at 150 ms, the lambda wakes at 300 ms, sees the cancellation and returns before touching the badge, the subscription or the side menu.

Re-executing LoadSurveysCommand while Surveys already has items depends on the view model. It probably clears and refills the collection. If it appends instead, a refresh would duplicate entries, and that still has to be checked. I use DateTime.UtcNow so a device clock change across time zones does not shorten or stretch the interval. Subtracting DateTime.MinValue from UtcNow yields a large positive TimeSpan with no overflow. Several comments describe the old behaviour and need rewording: the file header, the summary on PageAppeared and the comment beside Subscribe. Callers are unaffected. The constructor signature stays as the page factory uses it, and the view model keeps its PageDelegate reference to the same page type.

A test should pin down four things. A first appearance with an empty list executes the command once. A second appearance inside the interval does not execute it. A second appearance after the interval does. A disappearance during the initial delay leaves no "UpdateNotificationsBadge" handler registered. A fake command whose CanExecute returns false should show that no load is requested and that the timestamp stays unset.

@@ -1,8 +1,10 @@
 /*
  * Survey list page that binds a SurveysViewModel and shares one side-menu component with other
  * pages. Each appearance claims the side menu, refreshes the notification badge and subscribes to
- * badge-update messages, which OnDisappearing removes. Surveys are requested only on the first
- * appearance and only while the list is empty.
+ * badge-update messages, which OnDisappearing removes. The delayed work of an appearance is tied
+ * to that appearance and is dropped if the page disappears before it runs. Surveys are requested
+ * on the first appearance while the list is empty, and again on a later appearance once the last
+ * load is older than SurveysRefreshInterval.
  */
 using NorvaTec.Classes;
 using NorvaTec.Classes.UI;
@@ -20,6 +22,22 @@
         SurveysViewModel viewModel;
         readonly NotificationsClientService notificationsClientService;
         readonly SurveysRestAPIClientService surveysRestAPIClientService;
+
+        /// <summary>
+        /// Minimum age of the last survey load before returning to the page requests the list again.
+        /// </summary>
+        static readonly TimeSpan SurveysRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Moment (UTC) of the last load requested by this page; MinValue until the first one.
+        /// </summary>
+        DateTime lastSurveysLoad = DateTime.MinValue;
+
+        /// <summary>
+        /// Cancelled in OnDisappearing so the delayed work of an appearance that is already over
+        /// does not load surveys, subscribe, update the badge or load the side menu.
+        /// </summary>
+        CancellationTokenSource appearanceCts;
 
         public SurveysPage(NotificationsClientService _notificationsClientService, SurveysRestAPIClientService _surveysRestAPIClientService)
         {
@@ -50,8 +68,8 @@
         }
 
         /// <summary>
-        /// Guards the first-load block so surveys are requested at most once per page instance,
-        /// even though OnAppearing runs on every return.
+        /// Marks the first appearance, where surveys are loaded only if the list is still empty;
+        /// later appearances reload only when the last load is stale.
         /// </summary>
         bool PageAppeared = false;
 
@@ -61,39 +79,57 @@
 
             SideMenu.CurrentPage = this;
 
-            if (!PageAppeared)
+            appearanceCts?.Cancel();
+            appearanceCts?.Dispose();
+            appearanceCts = new CancellationTokenSource();
+            CancellationToken token = appearanceCts.Token;
+
+            bool firstAppearance = !PageAppeared;
+            PageAppeared = true;
+
+            Dispatcher.Dispatch(async () =>
             {
-                PageAppeared = true;
-                Dispatcher.Dispatch(async () =>
+                if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
-                    {
-                        // On Android the load waits 300 ms; other platforms start it immediately.
-                        await Task.Delay(300);
-                    }
+                    // On Android the load waits 300 ms; other platforms start it immediately.
+                    await Task.Delay(300);
+                }
 
+                // A load dropped here is picked up on the next appearance, since the list is
+                // still stale then.
+                if (token.IsCancellationRequested) return;
+
+                if (firstAppearance)
+                {
                     if (viewModel.Surveys.Count == 0)
-                    {
-                        viewModel.LoadSurveysCommand.Execute(null);
-                    }
-                });
-            }
+                        LoadSurveys();
+                    else
+                        lastSurveysLoad = DateTime.UtcNow;
+                }
+                else if (SurveysAreStale())
+                {
+                    LoadSurveys();
+                }
+            });
 
             Dispatcher.Dispatch(async () =>
             {
                 await Task.Delay(300);
+                if (token.IsCancellationRequested) return;
 
                 //Busquem alertes nova correspondencia
                 notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
 
-                // A subscription is made on every appearance; the matching Unsubscribe in
-                // OnDisappearing keeps handlers from piling up or firing while the page is hidden.
+                // A subscription is made only while this appearance is still current; the matching
+                // Cancel and Unsubscribe in OnDisappearing keep handlers from piling up or firing
+                // while the page is hidden, even if it disappears during the delay above.
                 MessagingCenter.Subscribe<NotificationsClientService>(this, "UpdateNotificationsBadge", (sender) =>
                 {
                     notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
                 });
 
                 await Task.Delay(300);
+                if (token.IsCancellationRequested) return;
 
                 //Carreguem el layout sidemenu
                 if (!SideMenu.loadedScrollView) SideMenu.InitWithLayout(LayoutContainer);
@@ -104,11 +140,32 @@
         {
             base.OnDisappearing();
 
+            // Drops the delayed work of the appearance that is ending before it can run.
+            appearanceCts?.Cancel();
+
             MessagingCenter.Unsubscribe<NotificationsClientService>(this, "UpdateNotificationsBadge");
 
             // An open menu is animated closed so it is not left showing when the page goes away.
             if (SideMenu.MenuShowing)
                 SideMenu.AnimateMenu();
+        }
+
+        /// <summary>
+        /// True when no load has been requested yet or the last one is older than SurveysRefreshInterval.
+        /// </summary>
+        bool SurveysAreStale()
+        {
+            return DateTime.UtcNow - lastSurveysLoad >= SurveysRefreshInterval;
+        }
+
+        void LoadSurveys()
+        {
+            // A load that is still running is left alone; the timestamp stays so the next
+            // appearance tries again.
+            if (!viewModel.LoadSurveysCommand.CanExecute(null)) return;
+
+            lastSurveysLoad = DateTime.UtcNow;
+            viewModel.LoadSurveysCommand.Execute(null);
         }
 
         async void ShowNotifications(object sender, EventArgs e)
